A client that wants to send a private message through the hub has to name a receiver, but it cannot find out who is connected. Send tells the caller nothing either, so a message to someone who has left or mistyped their id simply goes unanswered. Let clients ask the hub which user ids are online now, through GetOnlineUsers, and whether one particular id is, through IsUserOnline. A user with several connections should count once and stay online until the last one closes. Existing sends and broadcasts must behave exactly as they do today.

The directed Send takes a code, a receiver and a message and calls Clients.User(receiver).broadcastMessage(code, message). It returns void, so the caller learns nothing about whether that receiver has a connection. A receiver has to equal the userId the other client connected with, which means the sender must already know the id from somewhere else. The hub is the one place that sees every connection come and go, yet its connect, reconnect and disconnect overrides only return the base call and remember nothing.

What I need is a record that those three overrides maintain and that clients can query. SignalR creates a hub object for each call or lifecycle event, so an instance field would be empty every time. The record therefore has to be static, and because events for different connections can overlap it should be a ConcurrentDictionary rather than a plain dictionary behind a lock.

The key matters more than the container. A set of user ids is tempting, but it breaks as soon as one person has two connections: closing the first would mark them offline while the second still receives messages. A counter per user id would cope with that, but a reconnect would bump it again unless I also knew which connections had been counted. Keying by connection id and storing the user id as the value avoids both problems. Recording the same connection twice is harmless, and removing one connection leaves the others alone.

Take ann connected twice, as c1 and c2, and bob once, as c3. Today a client has no hub method that would reveal any of this, and Send("msg", "ann", "hi") gives back nothing, whether ann is there or not. With the record in place, GetOnlineUsers returns "ann" and "bob", and IsUserOnline("ann") is true. When c1 drops, the entry for c2 still holds "ann", so both answers stand. When c2 drops too, the list is just "bob" and IsUserOnline("ann") becomes false.

The recorded id should be the same one that directed sends match on, otherwise the list would offer receivers that do not work. Reading the query string a second time inside the hub would create a second copy of the rule for a missing userId. Instead I ask CookiesUserIdProvider for the id from Context.Request. The local server registers that provider as the IUserIdProvider, so in that setup the recorded ids and the ids Clients.User matches come from the same code. A host that registered a different provider would get a list that does not line up, and the comment beside the call says so.

Clients that connect without a userId all share the id "Default". I considered hiding that entry, but anything sent to "Default" does reach those connections, so leaving it out would make the list less truthful. They therefore show up together as a single "Default", however many there are, and the comment in the provider mentions it so that nobody mistakes it for one person.

OnReconnected has to record as well, not only OnConnected. The record lives in process memory, so after a server restart it starts empty, while clients may resume their old connections and arrive through the reconnect path. The same applies if a connection was timed out, and so removed, before it came back. Writing through the indexer rather than TryAdd makes the repeat a simple overwrite. OnDisconnected removes by connection id whatever stopCalled says, because a timeout ends a connection just as a clean stop does.

The limits of this are worth stating. The answer is a snapshot: someone can leave between the question and the Send that follows, so IsUserOnline is a hint and not a delivery guarantee. The record also covers only one process. For a locally hosted server that is probably all that is needed, but behind a scale-out backplane each node would know only its own connections. Comparison is exact, so "Ann" and "ann" count as different ids, and the list is sorted ordinally so that clients get a stable order.

I also weighed pushing an event to every client whenever somebody arrives or leaves. That would put new traffic on connections that never asked for it, and clients would still need an initial list. Making Send report back is another route, but it would alter what an existing method returns. Two new query methods leave every current call alone: the directed Send gains only a comment, and SendToOthers keeps its one broadcast.

A test should open two connections with the same userId and one with another, then check that the list holds each id once. Stopping one of the pair must keep that user online, and stopping the second must remove them. A connection without a userId should make "Default" appear. Since the record is static and shared by every test in the process, such tests should use ids of their own and check for presence or absence rather than compare the whole list, and they should allow a moment for the disconnect to be processed.

@@ -2,11 +2,14 @@
  * Works out each SignalR caller's user id from the "userId" query-string value and relays messages
  * between clients through a hub. When registered as the IUserIdProvider, the id it returns is what
  * Clients.User(receiver) in Send matches, so a receiver must equal the userId that client
- * connected with. The connect, reconnect and disconnect overrides only hand off to the base hub.
+ * connected with. The connect, reconnect and disconnect overrides keep a record, in this process's
+ * memory, of the user id behind each open connection; GetOnlineUsers and IsUserOnline read it.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ClientChat.SignalR
@@ -16,7 +19,8 @@
         public string GetUserId(IRequest request)
         {
             // A null request and a missing userId both give "Default", so all such connections
-            // share one user id and all receive anything sent to "Default".
+            // share one user id and all receive anything sent to "Default". For the same reason
+            // MyHub.GetOnlineUsers lists them as a single entry, however many there are.
             if (request == null)
             {
                 return "Default";
@@ -45,23 +49,42 @@
     public class MyHub : Hub
     {
 
+        // SignalR creates a hub object per call, so the record has to be static. It is keyed by
+        // connection id: a user with several connections stays online until the last one closes.
+        private static readonly ConcurrentDictionary<string, string> userIdsByConnection =
+            new ConcurrentDictionary<string, string>();
+
         public override Task OnDisconnected(bool stopCalled)
         {
+            string userId;
+            userIdsByConnection.TryRemove(Context.ConnectionId, out userId);
             return base.OnDisconnected(stopCalled);
         }
         public override Task OnConnected()
         {
+            RecordConnection();
             return base.OnConnected();
         }
 
         public override Task OnReconnected()
         {
+            // After a server restart or a timeout the record no longer holds this connection.
+            RecordConnection();
             return base.OnReconnected();
+        }
+
+        private void RecordConnection()
+        {
+            // These are the ids Clients.User matches as long as CookiesUserIdProvider is the
+            // registered IUserIdProvider.
+            userIdsByConnection[Context.ConnectionId] = new CookiesUserIdProvider().GetUserId(Context.Request);
         }
 
         public void Send(string code, string receiver, string message)
         {
             // Call the broadcastMessage method to update clients.
+            // The caller is not told whether receiver has an open connection; IsUserOnline
+            // answers that.
             Clients.User(receiver).broadcastMessage(code, message);
         }
 
@@ -84,6 +107,27 @@
         {
             // Call the broadcastMessage method to update clients.
             Clients.Others.broadcastMessage(code, message);
+        }
+
+        /// <summary>
+        /// Returns the user ids that have at least one open connection, each once and in ordinal
+        /// order. Clients that connected without a userId are listed together as "Default".
+        /// </summary>
+        public string[] GetOnlineUsers()
+        {
+            return userIdsByConnection.Values
+                .Distinct()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if userId has at least one open connection right now. The comparison is exact,
+        /// including case.
+        /// </summary>
+        public bool IsUserOnline(string userId)
+        {
+            return userIdsByConnection.Values.Contains(userId);
         }
 
         /// <summary>
